Agents who go jogging start at a random spot on a randomly chosen oval, no matter where they are standing. An agent beside the near straight may trek across the field to the far bend, or pass one track to reach another, before the jog begins. They should join a track and a starting point near them. Agents arriving from the same direction should still spread out a little rather than all heading for one spot. A track whose view is missing should be passed over while another is usable; only when none is usable should Begin assert and fail. Lane choice stays random.

Begin sets up everything about a jog: track centre, lane, lane waypoints, speed multiplier, starting index and offset. The starting index comes from Random.Range(0, laneWaypoints.waypoints.Length), so every waypoint of the lane is equally likely. The track comes from Random.Range(0, ovalTrackZoneObjects.Count) in the same spirit. Neither draw looks at where the agent is, and that is the whole cause of the awkward walk before a jog starts.

The effect is easy to work out. Take a track centred at (0, 0), no offset, and four lane waypoints at (5, 0), (0, 3), (-5, 0) and (0, -3), with the agent at (-10, 0). The distances are 15, about 10.4, 5 and about 10.4. Today each index has a one in four chance, so the agent walks roughly 10.2 units on average, and a quarter of the time it goes to the far end, although a waypoint lies 5 units away.

The plainest remedy is to take the single nearest waypoint, and the single nearest track. I don't want that, because the randomness does a useful job: it keeps agents apart. Agents arriving from one side would all choose the same index, and the offset only moves them within a quarter of a tile width. Random lanes would separate some of them, but those who share a lane would start almost on top of each other.

So I want a random pick restricted to what is close. I find the smallest distance from the agent to any candidate, allow two tile widths beyond it, and draw evenly among the candidates inside that limit. Measuring the slack in tiles ties it to world distance. The other tempting choice, a fixed number of indices either side of the nearest, would mean a short stretch on a lane with dense waypoints and a large part of the lap on a sparse one.

With a tile width of 1, the example above gives a closest distance of 5 and a limit of 7. Only index 2 qualifies, so the agent always walks 5 units. If the lane also had a waypoint at (-4, 1), its distance would be about 6.1, it would qualify too, and the two would share the starts evenly. That is the modest spreading I am after.

Tracks get the same rule, measured to their centres, since the centre is the position this code takes from the view. For an agent at (0, 0) and centres at (3, 0), (4, 0) and (20, 0), each track has a one in three chance now. Under the rule the limit is 5, so the first two get half each and the distant one is never chosen. A centre is a rough stand-in for the nearest edge of an oval, but it is good enough for choosing between whole tracks.

Because both choices are the same question, I use one helper over a list of positions, filled first with track centres and then with waypoint positions. The list is a private field that is cleared before each use, so it is not created anew on each Begin. The even draw needs no second list: the nth qualifying candidate replaces the current pick with a chance of one in n, and the first one always takes it, because Random.Range(0, 1) can only return 0.

Distances are taken as Vector2. The waypoints are lifted from 2D into the XY plane, and z on the agent or on a track view probably serves drawing order, so counting it would skew the comparison. The agent's position is the transform of the object carrying this component. Schedule is fetched as a required component, probably from that same object, so I take it to be the agent itself.

Order matters inside Begin. The waypoint positions I compare include waypointOffset, the same position the agent is later given, so the starting index has to be chosen after the offset is drawn. Left where it is now, the choice would use the offset from an earlier jog, or zero on the first one. I therefore move it to the end of the setup and note the dependency on the method that does it.

CurrentWaypointPosition and NextWaypointPosition each spell out the centre plus local position plus offset. The start choice needs the same sum for every index, and a third copy would be an invitation to drift, so I put it in one private method taking an index and let both properties call it. Their results are the same as before for any given index. JogAtOval and GetOvalWaypointOffset are actions on this component, and since Begin and the public properties keep their names and types, they need no change.

The missing view needs some care. At present a viewless track that happens to be drawn trips the assertion and makes Begin return false, even if another track would do. Once all tracks are compared, asserting on each one would raise the alarm far more often than today. I skip viewless tracks instead, and assert and return false only when none is left. The price is that one broken track among several goes unnoticed here, which I accept because the agent can still jog. Reading element zero for that assertion relies on an empty list having been turned away beforehand, which the early return just above probably does.

A lane with no waypoints is not improved by this. Random.Range(0, 0) gives 0 today, and the helper also returns 0 for an empty list, so such a lane still fails when a position is first read. That would be a fault in the lane data, and hiding it here would help nobody. A single waypoint or a single usable track is always chosen, because the closest candidate lies within its own limit.

Tests should place the agent on one side of a track and check over many calls that the starting position is never more than two tile widths farther away than the nearest waypoint, and that every waypoint within that limit does come up. With two tracks, one near and one far, only the near one should be used; when the near one has no view, Begin should succeed on the other. With no views at all, the assertion should fire and, where it does not halt, Begin should return false. Differing z values should not affect any choice.

@@ -1,10 +1,13 @@
 /*
  * Holds one agent's place on an oval track: the track centre, lane, waypoint index, speed
  * multiplier and a small random offset. Begin must succeed before any waypoint property is read.
- * It picks a random OvalTrack object from the current schedule's special zone, a random lane with
- * its waypoints and speed, and a random starting waypoint. The jogging action reads the current
- * and next positions and calls MoveToNextWaypoint, which wraps around the lane so the path loops.
+ * It picks an OvalTrack object near the agent from the current schedule's special zone, a random
+ * lane with its waypoints and speed, and a starting waypoint near the agent. Both nearby picks keep
+ * some randomness so that agents coming from the same side spread out. The jogging action reads the
+ * current and next positions and calls MoveToNextWaypoint, which wraps around the lane so the path
+ * loops.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Math;
 using UnityEngine;
@@ -28,6 +31,12 @@
         /// </summary>
         private Vector3 waypointOffset;
 
+        /// <summary>
+        /// Positions compared while joining a track: first the track centres, then the waypoints of
+        /// the lane. Kept as a field so that Begin does not create a new list each time.
+        /// </summary>
+        private readonly List<Vector3> joinCandidates = new List<Vector3>();
+
         private void Awake()
         {
             schedule = this.GetRequiredComponent<Schedule>();
@@ -50,14 +59,13 @@
 
             speedMultiplier = OvalTrackWaypointDataSystem.GET_OVAL_TRACK_SPEED_MULTIPLIER.Execute(lane);
 
-            // The same exclusive upper bound keeps the starting index inside the lane's array.
-            waypointIndex = Random.Range(0, laneWaypoints.waypoints.Length);
-
             const float WAYPOINT_OFFSET_FACTOR = 0.25f;
             // The offset lies within a circle of a quarter tile width; a tile width of 1 gives a
             // radius of 0.25.
             float radius = TileUtils.Grid.TileWorldWidth * WAYPOINT_OFFSET_FACTOR;
             waypointOffset = VectorUtils.To3dXy(Random.insideUnitCircle * radius);
+
+            waypointIndex = PickStartingWaypoint();
             
             return true;
         }
@@ -76,34 +84,40 @@
                 return false;
             }
 
-            int index = Random.Range(0, ovalTrackZoneObjects.Count);
-
-            ObjectData ovalTrackZoneObject = ovalTrackZoneObjects[index];
-            // Besides the assertion, a missing view also makes Begin return false.
-            Assertion.AssertNotNull(ovalTrackZoneObject.View);
-            if (ovalTrackZoneObject.View == null)
-            {
-                return false;
-            }
-
-            trackCenter = ovalTrackZoneObject.View.transform.position;
+            // A track without a view has no position, so it is passed over.
+            joinCandidates.Clear();
+            for (int i = 0; i < ovalTrackZoneObjects.Count; ++i)
+            {
+                ObjectData ovalTrackZoneObject = ovalTrackZoneObjects[i];
+                if (ovalTrackZoneObject.View != null)
+                {
+                    joinCandidates.Add(ovalTrackZoneObject.View.transform.position);
+                }
+            }
+
+            if (joinCandidates.Count == 0)
+            {
+                // No track has a view. Besides the assertion, this also makes Begin return false.
+                Assertion.AssertNotNull(ovalTrackZoneObjects[0].View);
+                return false;
+            }
+
+            trackCenter = joinCandidates[PickNearbyCandidate()];
 
             return true;
         }
+
+        public Vector3 CurrentWaypointPosition => GetWaypointPosition(waypointIndex);
+
+        public Vector3 NextWaypointPosition => GetWaypointPosition(GetNextWaypointIndex());
 
         /// <summary>
         /// Waypoints are stored in 2D relative to the centre and lifted into 3D before the offset
         /// is added.
         /// </summary>
-        public Vector3 CurrentWaypointPosition => trackCenter + VectorUtils.To3dXy(laneWaypoints.waypoints[waypointIndex].localPosition) + waypointOffset;
-
-        public Vector3 NextWaypointPosition
-        {
-            get
-            {
-                int nextWaypointIndex = GetNextWaypointIndex();
-                return trackCenter + VectorUtils.To3dXy(laneWaypoints.waypoints[nextWaypointIndex].localPosition) + waypointOffset;
-            }
+        private Vector3 GetWaypointPosition(int index)
+        {
+            return trackCenter + VectorUtils.To3dXy(laneWaypoints.waypoints[index].localPosition) + waypointOffset;
         }
 
         public int CurrentWaypointOrientation => laneWaypoints.waypoints[waypointIndex].orientation;
@@ -111,6 +125,60 @@
         public void MoveToNextWaypoint()
         {
             waypointIndex = GetNextWaypointIndex();
+        }
+
+        /// <summary>
+        /// Must run after the track centre, lane and offset are set, since the compared positions
+        /// depend on all three.
+        /// </summary>
+        private int PickStartingWaypoint()
+        {
+            joinCandidates.Clear();
+            for (int i = 0; i < laneWaypoints.waypoints.Length; ++i)
+            {
+                joinCandidates.Add(GetWaypointPosition(i));
+            }
+
+            return PickNearbyCandidate();
+        }
+
+        /// <summary>
+        /// Returns the index of a random join candidate among those about as close to the agent as
+        /// the closest one. Distances are measured on the XY plane only.
+        /// </summary>
+        private int PickNearbyCandidate()
+        {
+            Vector2 agentPosition = transform.position;
+
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < joinCandidates.Count; ++i)
+            {
+                closestDistance = Mathf.Min(closestDistance, Vector2.Distance(agentPosition, joinCandidates[i]));
+            }
+
+            const float JOIN_SLACK_TILES = 2f;
+            // With a tile width of 1 and the closest candidate 5 away, candidates up to 7 away count.
+            float maxDistance = closestDistance + TileUtils.Grid.TileWorldWidth * JOIN_SLACK_TILES;
+
+            int pickedIndex = 0;
+            int nearbyCount = 0;
+            for (int i = 0; i < joinCandidates.Count; ++i)
+            {
+                if (Vector2.Distance(agentPosition, joinCandidates[i]) > maxDistance)
+                {
+                    continue;
+                }
+
+                // Replacing the pick with a chance of 1 in nearbyCount leaves all nearby candidates
+                // equally likely.
+                ++nearbyCount;
+                if (Random.Range(0, nearbyCount) == 0)
+                {
+                    pickedIndex = i;
+                }
+            }
+
+            return pickedIndex;
         }
 
         private int GetNextWaypointIndex()
